When a lookup fails, COM clients get an AggregateException whose description only says that one or more errors occurred. A timeout cannot be told apart from a refused login or a missing endpoint, and nothing says which lookup failed. Failures should reach the caller as the real cause. A timeout should give a timeout error naming the limit in seconds. An error answer from the server should report the HTTP status code. Both messages should name the address that was requested.

Every Get method except GetDllVersion hands its finished address to Read. Read builds an HttpClient and blocks on client.GetStringAsync(address).Result. Because the wait goes through Result, anything that goes wrong inside the task is wrapped in an AggregateException, and its own message is generic. A VBA or other COM client usually sees only that message in its error description. The useful part is in the inner exception, which such clients rarely dig into. GetStringAsync also turns a non-success status into an HttpRequestException, so the status code sits one level down as well. The existing comment in Read admits all this, so it is a known gap rather than an accident.

I want Read to surface the failure itself. I will switch from Result to GetAwaiter().GetResult(). That form rethrows the original exception instead of wrapping it, so network failures such as an unresolvable host come out as a plain HttpRequestException. I will also use GetAsync rather than GetStringAsync, so Read holds the response and can check IsSuccessStatusCode. When the server answers with an error, Read throws its own HttpRequestException. Its message gives the numeric status, the reason phrase and the address, so a 401 from a wrong g2Password reads differently from a 404 from a bad base url.

A timeout comes out of HttpClient as a TaskCanceledException. Nothing in Read passes a cancellation token, so that exception can only mean the Timeout built from proxy_timeout ran out. I will catch it around the send and throw a TimeoutException that names the address and the number of seconds, keeping the original as the inner exception. I prefer TimeoutException over a message-only exception because interop gives it a distinct HRESULT, so a client can branch on the error number as well as the text. Catching Exception broadly and rewrapping would lose exactly the distinctions this change is for.

For example, take GetAttendanceCodes with scope X and proxy_timeout 30 against a server that never answers. Today it throws an AggregateException with the generic message. With the change it throws a TimeoutException saying that the request to {url}/AttendanceCodes?scope=X did not complete within 30 seconds. If the server instead answers 401, today's call again throws the AggregateException. The new call throws an HttpRequestException saying that the request failed with status 401 (Unauthorized).

A successful call does not change. The body is read as a string and passed to JsonConvert.DeserializeObject<String[,]> as before. Deserialization errors already came out unwrapped, since that call was never inside the task, and they stay that way. The response gets its own using block so it is disposed whether Read returns or throws. The handler setup, the credentials and the meaning of proxy_timeout stay as they are. The comment in Read that promises an AggregateException becomes false and must be rewritten. The file header and the class summary should say how failures now reach COM clients. TaskCanceledException needs System.Threading.Tasks imported.

A test should call a lookup against an endpoint that delays longer than a one-second proxy_timeout and expect a TimeoutException. It should call one against an endpoint that returns 404 and expect an HttpRequestException whose message contains 404. It should also check that neither case is an AggregateException. Callers that use the _TCG2Link interface need no changes. Only the exception types they catch on failure are different.

@@ -1,19 +1,23 @@
 /*
  * Wraps a set of JSON web lookups in a COM-visible class. Each Get method appends its own path and
  * query to the caller's base url and passes it to Read, which sends one authenticated GET and
- * parses the body as a two-dimensional string table. No state is kept between calls.
+ * parses the body as a two-dimensional string table. No state is kept between calls. A failed
+ * lookup throws the underlying cause: a TimeoutException when the time limit passes, or an
+ * HttpRequestException naming the status code when the server answers with an error.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace TC_G2Link
 {
     /// <summary>
     /// With no class interface generated, COM clients reach these members only through the
-    /// _TCG2Link interface.
+    /// _TCG2Link interface. Lookup failures reach them as the underlying exception rather than
+    /// a wrapped one, so the error description names the real cause.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     public class TCG2Link : _TCG2Link
@@ -43,10 +47,27 @@
             if (proxy_address != "")
                 handler.Proxy = new WebProxy(proxy_address) { Credentials = new NetworkCredential(proxy_un, proxy_pw) };
             // Despite its name, proxy_timeout limits the whole request in seconds, with or without
-            // a proxy. Because the call blocks on Result, a failed or timed-out request surfaces
-            // as an AggregateException.
+            // a proxy. Failures are unwrapped from the blocking wait so that COM clients see the
+            // real cause: a TimeoutException when the limit passes, and an HttpRequestException
+            // naming the status code when the server answers with an error.
             using (var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(proxy_timeout) })
-                return JsonConvert.DeserializeObject<String[,]>(client.GetStringAsync(address).Result);
+            {
+                HttpResponseMessage response;
+                try
+                {
+                    response = client.GetAsync(address).GetAwaiter().GetResult();
+                }
+                catch (TaskCanceledException e)
+                {
+                    throw new TimeoutException($"The request to {address} did not complete within {proxy_timeout} seconds.", e);
+                }
+                using (response)
+                {
+                    if (!response.IsSuccessStatusCode)
+                        throw new HttpRequestException($"The request to {address} failed with status {(int)response.StatusCode} ({response.ReasonPhrase}).");
+                    return JsonConvert.DeserializeObject<String[,]>(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                }
+            }
         }
     }
 }
